Fetching the compressed XML of an issued CFE, current or versioned, always hands back the whole payload as one in-memory byte array. A caller that only wants to save it to disk or send it on pays for the full size every time, and large payloads make that expensive. We want to be able to send either kind of payload straight to a stream the caller supplies, without holding it whole in memory. The caller must be told when no record matches, with nothing written, and must keep ownership of the stream. The existing getters must behave exactly as today.

ReadCfeEmitidoXmlComprimido asks GetBytes for the total length of column 1, allocates an array of exactly that size and fills it with a second call. Both getters return a CfeEmitidoXmlComprimido, so the only way to obtain a payload today is to have all of it in memory. That suits a caller who goes on to work with the bytes, but it is wasteful for one who merely passes them to a file or a response.

The cost grows with the blob. For 1500 bytes the present code allocates a 1500-byte array, which is harmless. For 200,000 bytes it allocates one 200,000-byte array, which lands on the large object heap, and a caller who then writes it to a stream has used the array once and thrown it away. Adding a write step on top of the getters would not help, because the allocation has already happened by then.

So I add two public methods, ExportarCfeEmitidoXmlComprimido and ExportarCfeEmitidoVersionadoXmlComprimido, which take the destination stream. They differ only in the procedure they call and in whether the id is bound to Id or IdVersionado, so each prepares its own command and leaves the rest to a private WriteXmlComprimido. I give them their own names rather than overloading the getters, since they return something different: a bool saying whether a row was found, not an object or null.

The reader's behaviour matters as much as the loop. The versioned getter opens its reader with SingleRow alone, and under that behaviour SqlDataReader can buffer the complete column even if I ask for it in pieces. I therefore combine SingleRow with SequentialAccess, which lets the data be pulled from the connection as it is consumed. The price is that columns and offsets may only be read forward. The new code touches only column 1 and only with a growing offset, so that restriction is met. I leave the getters on their current behaviour, as they have no need of it.

The loop reuses one buffer of 81,920 bytes, which stays below the large object threshold. With the 1500-byte blob, the first GetBytes returns 1500, those bytes are written, and the next call at offset 1500 returns 0 and ends the loop. With 200,000 bytes the reads are 81,920, 81,920 and 36,160, followed by a 0. Writing only the count that was read keeps leftovers from the previous block out of the output. SqlDataReader also offers GetStream, but GetBytes is what this code already relies on for the same column, so I stay with it.

A missing record returns false before anything reaches the stream. An empty blob returns true with zero bytes written, so the two cases remain distinguishable. The stream is neither flushed, rewound nor closed, because it belongs to the caller. Two consequences are worth knowing: a failure halfway can leave part of the payload in the destination, and a slow destination keeps the reader open on the connection for as long as the copy lasts. Both come with streaming, and a caller who needs all or nothing still has the getters.

Existing callers are unaffected. The modification code calls GetCfeEmitidoXmlComprimido with a descriptor and an id, and the historical code passes its reader to ReadCfeEmitidoXmlComprimido with true as the third argument; neither signature changes. In the shared reader I only extend the comment about the array so that it points to the alternative. Callers that work through an interface will probably need these methods declared there as well, which has to be checked separately.

Tests should compare the streamed bytes with XmlComprimido from the matching getter, for both the current and the versioned record. Useful sizes are one below the buffer, one of exactly 81,920 bytes and one spanning several blocks, since the boundaries are where such a loop goes wrong. An unknown id should give false and leave the stream empty, and the stream should still be writable after a successful call.

@@ -291,7 +291,7 @@
             // Reads the blob in two passes. A GetBytes call with a null buffer returns the total
             // length; the exact-size array is then filled by a second call. For example, a
             // 1500-byte blob yields 1500, then a 1500-byte array. The int cast limits the size to
-            // int.MaxValue bytes.
+            // int.MaxValue bytes. WriteXmlComprimido copies the blob to a stream without this array.
             long dataLength = dr.GetBytes(1, 0, null, 0, 0);
             ret.XmlComprimido = new byte[dataLength];
             dr.GetBytes(1, 0, ret.XmlComprimido, 0, (int) dataLength);
@@ -300,6 +300,31 @@
                 ret.IdEmpresa = dr.GetInt32(dr.FieldCount - 1);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs the command and copies column 1 of its row to destino in blocks. Returns false, with
+        /// nothing written, when there is no row. destino is left open for the caller.
+        /// </summary>
+        private bool WriteXmlComprimido(SqlCommand sqlCommand, Stream destino)
+        {
+            // SequentialAccess keeps the reader from buffering the whole blob. It only allows
+            // reading forward, so offset must never go back.
+            using (SqlDataReader rdr = (SqlDataReader)ExecuteReader(sqlCommand, CommandBehavior.SingleRow | CommandBehavior.SequentialAccess))
+            {
+                if (rdr == null || !rdr.Read())
+                    return false;
+
+                var buffer = new byte[81920];
+                long offset = 0;
+                long read;
+                while ((read = rdr.GetBytes(1, offset, buffer, 0, buffer.Length)) > 0)
+                {
+                    destino.Write(buffer, 0, (int)read);
+                    offset += read;
+                }
+                return true;
+            }
         }
 
         public CfeEmitidoXmlComprimido GetCfeEmitidoXmlComprimido(ITransactionDescriptor td, long id)
@@ -325,6 +350,19 @@
             }
         }
 
+        public bool ExportarCfeEmitidoXmlComprimido(ITransactionDescriptor td, long id, Stream destino)
+        {
+            var transactionDescriptor = ToSqlTransactionDescriptor(td);
+            using (SqlCommand sqlCommand = transactionDescriptor.SqlConnection.CreateCommand())
+            {
+                sqlCommand.Transaction = transactionDescriptor.SqlTransaction;
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                sqlCommand.CommandText = StoreName.FuncionalidadCfeEmitidoXmlComprimidoGet;
+                AddParameter(sqlCommand, ParameterName.Id, DbType.Int64, id);
+                return WriteXmlComprimido(sqlCommand, destino);
+            }
+        }
+
         public CfeEmitidoXmlComprimido GetCfeEmitidoVersionadoXmlComprimido(ITransactionDescriptor td, long id)
         {
             var transactionDescriptor = ToSqlTransactionDescriptor(td);
@@ -346,5 +384,18 @@
                 }
             }
         }
+
+        public bool ExportarCfeEmitidoVersionadoXmlComprimido(ITransactionDescriptor td, long id, Stream destino)
+        {
+            var transactionDescriptor = ToSqlTransactionDescriptor(td);
+            using (SqlCommand sqlCommand = transactionDescriptor.SqlConnection.CreateCommand())
+            {
+                sqlCommand.Transaction = transactionDescriptor.SqlTransaction;
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+                sqlCommand.CommandText = StoreName.FuncionalidadCfeEmitidoVersionadoXmlComprimidoGet;
+                AddParameter(sqlCommand, ParameterName.IdVersionado, DbType.Int64, id);
+                return WriteXmlComprimido(sqlCommand, destino);
+            }
+        }
     }
 }
